Going to the blog index and going to an article both need the blog itself, and each currently spells out its own full copy of the background load, from the check that the blog is missing to the storing of the result. A fix to one copy can easily miss the other. Keep that loading behaviour in one place, with both navigations behaving exactly as they do today.

Both navigation methods contain the same block. It tests app.IsBlogResolved, and when that is false it starts a Task.Run, passes it to AppHelper.WaitIfPrerendering, awaits Host.GetBlog(app.Language), and dispatches an Event<App> that puts the blog into Blogs under s.Language. The two copies match statement for statement. The comment on the article side even says the blog is loaded the same way as in NavigateToBlog, so the link between them exists only in prose, and nothing keeps it true.

I want a private extension method on App, LoadBlogIfNotResolved, that holds the check as well as the load. Extracting only the task body would leave the condition repeated in both callers, and the condition is as much a part of the rule as the fetch. Having NavigateToBlogArticle call NavigateToBlog is the other option the code suggests, but that method also sets the locator and runs Verify, so the article path would build a state it does not want just to get a side effect. A generic loader taking a fetch and a merge function is more machinery than two identical blocks justify.

The receiver matters. In NavigateToBlog the check reads the incoming app, not newApp, and the lambda captures that same app for both Language and Dispatcher. Both callers therefore call the helper on app, at the point where the block stands now, so the load still starts after newApp is built and before it is returned. The helper returns nothing, because the blog arrives later through the dispatched event and the returned state never contains it.

Take an app whose IsBlogResolved is false. Today NavigateToBlog calls Host.GetBlog once with app.Language and dispatches one event to app.Dispatcher; through the helper it makes the same single call and the same single dispatch, and the article path does likewise. With IsBlogResolved true, neither version starts a task for the blog. There is one quirk I keep on purpose: the fetch uses the language at navigation time, while the result is stored under the language the state has when the event is applied. If the language changes in between, the blog lands under the new one, as it does now. Whether that is desirable is a separate question, and with a single copy it can be settled once. The comment describing it moves along with the code.

Host stays a public static field that the program and the tests assign, so nothing changes for them, and the new method is private. A test should pin down that each navigation, starting from an unresolved blog, asks the host for the blog exactly once with the app's language, and that neither asks when the blog is already resolved. The comment on the article side still has to explain why the blog is needed there, but it no longer has to point at the other method for how the loading works.

@@ -35,18 +35,27 @@
         {
             var newApp = (app with { Locator = locator }).Verify();
 
-            if (!app.IsBlogResolved)
-            {
-                // On success the blog is stored under the state's language at the moment the event
-                // is applied, replacing any earlier entry.
-                AppHelper.WaitIfPrerendering(Task.Run(async () =>
-                {
-                    var blog = await Host.GetBlog(app.Language);
-                    DispatcherHelper.Dispatch(new Event<App>(s => s with { Blogs = s.Blogs.SetItem(s.Language, blog) }), app.Dispatcher);
-                }));
-            }
+            app.LoadBlogIfNotResolved();
 
             return newApp;
+        }
+
+        /// <summary>
+        /// Starts the background load of the blog when the given app does not have it yet, and does
+        /// nothing otherwise.
+        /// </summary>
+        private static void LoadBlogIfNotResolved(this App app)
+        {
+            if (app.IsBlogResolved)
+                return;
+
+            // On success the blog is stored under the state's language at the moment the event
+            // is applied, replacing any earlier entry.
+            AppHelper.WaitIfPrerendering(Task.Run(async () =>
+            {
+                var blog = await Host.GetBlog(app.Language);
+                DispatcherHelper.Dispatch(new Event<App>(s => s with { Blogs = s.Blogs.SetItem(s.Language, blog) }), app.Dispatcher);
+            }));
         }
 
         public static App NavigateToBlogArticle(this App app, BlogArticleLocator locator)
@@ -86,16 +95,8 @@
 
             }
 
-            // Blog data is also needed on the article page and is loaded the same way as in
-            // NavigateToBlog.
-            if (!app.IsBlogResolved)
-            {
-                AppHelper.WaitIfPrerendering(Task.Run(async () =>
-                {
-                    var blog = await Host.GetBlog(app.Language);
-                    DispatcherHelper.Dispatch(new Event<App>(s => s with { Blogs = s.Blogs.SetItem(s.Language, blog) }), app.Dispatcher);
-                }));
-            }
+            // Blog data is also needed on the article page.
+            app.LoadBlogIfNotResolved();
 
 
             return newApp;
